Registering the server account always brings the background refresh of the sign-in with it. There is one entry point, and a host that only needs the client and the account service, such as a one-shot command or an integration test, also gets a hosted service that starts with it. Please let such a host register the account without anything that runs in the background. The existing registration call must keep its signature, and the desktop that uses it must still get the same services in the same order, refresh included. The documentation should say which hosts each choice suits.

The public registration method does two jobs in one body. It registers the client and the account service, and at the end it registers the account keeper as a singleton and passes that same singleton to `AddHostedService`. Its summary says as much: the client, the account service, and the refresh of a signed-in server's sign-in. Its parameters cover the version, loopback HTTP and the credentials location, and none of them says anything about the refresh, so a caller takes all of it or none.

That suits a desktop that stays open for hours. It suits a short-lived host badly. Under the generic host every registered `IHostedService` is started at start-up, so a process that wants one answer from the server also starts a refresher it has no use for. If it shares a credentials location with a running desktop, there are probably two refreshers at work on one sign-in. I have not checked how the keeper behaves in that case, but a host should be able to avoid the question altogether.

The body already has a natural seam. Everything before the keeper is the account itself, and the keeper with its hosted service is the refresh. So I cut there. The first part becomes a public method of its own that takes the same parameters, and the second becomes a private helper, `AddAccountRefresh`. The existing method calls the one and then the other. The registrations stay in a single place each, so the two public methods cannot drift apart.

The obvious alternative is another optional boolean on the existing method. I decide against it because `allowLoopbackHttp` is already a bare boolean there, and a second one makes call sites hard to read. It would also change the signature that compiled callers bind to. A separate method with a telling name leaves that signature as it is and reads clearly at the call site. I keep the helper private because I see no need yet for a host to add the refresh on its own later.

The less obvious question is whether the lighter registration should still offer the keeper as a plain singleton, merely not started. I leave it out. A service that asks for it in such a host then fails when it is resolved, which is easier to understand than receiving a keeper that nobody ever started. The price is that a shared component that takes the keeper as a required dependency cannot be used there, and the remarks therefore say plainly that the keeper is absent.

Take a fresh collection with `appVersion` "1.2.0" and `allowLoopbackHttp` false. Today the only call ends with a keeper singleton and one hosted service descriptor for it. After the change the same call gives the same descriptors in the same order, because the helper runs last, just as those lines do now. The new method with the same arguments ends after the connection interface is registered, with no keeper and no hosted service from this class. A null collection still gives an `ArgumentNullException` naming `services`: the guard now sits in the first method called, and its parameter has the same name.

Calling both public methods on one collection would register the account pieces twice. I do not guard against that, since calling the present method twice does the same today, but the remarks say that a container takes one of the two. The remark about where the secret store is rooted moves to the new method, because the resolver it explains now lives there. The class summary also gains a sentence about the choice.

Tests should pin both sides. For the full registration, the hosted service that the provider returns must be the very instance that resolving the keeper returns. For the lighter one, the collection must hold no `IHostedService` descriptor and no keeper, while the account service and both of its interfaces still resolve to one shared object. An omitted `account` should also give the same options through either method, since the outer call passes its null straight on.

@@ -9,15 +9,19 @@
 
 using DiscoveryClient = Zensavex.Integrations.ZensavexServer.ZensavexServerClient;
 
-/// <summary>Registers the Zensavex server account, and wires it to the client.</summary>
+/// <summary>
+/// Registers the Zensavex server account, and wires it to the client. A long-running desktop takes
+/// the background refresh with it; a short-lived host can leave that out.
+/// </summary>
 public static class ZensavexServerComposition
 {
     /// <summary>
     /// Registers the client, the account service, and the refresh of a signed-in server's sign-in.
     /// </summary>
     /// <remarks>
-    /// The resolver roots the secret store in the data root rather than the configuration root:
-    /// server tokens are credentials.
+    /// For a host that lives long enough to keep a sign-in fresh. One that does not calls
+    /// <see cref="AddZensavexServerAccountWithoutRefresh"/> instead; a container takes one of the
+    /// two, never both.
     /// </remarks>
     /// <param name="services">The service collection.</param>
     /// <param name="appVersion">This application's version, for User-Agent and refusal.</param>
@@ -25,6 +29,30 @@
     /// <param name="account">Which credentials location this desktop uses; release by default.</param>
     /// <returns>The collection.</returns>
     public static IServiceCollection AddZensavexServerAccount(this IServiceCollection services, string appVersion, bool allowLoopbackHttp, ZensavexAccountOptions? account = null)
+    {
+        _ = services.AddZensavexServerAccountWithoutRefresh(appVersion, allowLoopbackHttp, account);
+        return AddAccountRefresh(services);
+    }
+
+    /// <summary>
+    /// Registers the client and the account service, and nothing that runs in the background.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// For a one-shot command or a test host. <see cref="ZensavexAccountKeeper"/> is not registered
+    /// at all, so asking for it fails rather than returning a keeper that was never started.
+    /// </para>
+    /// <para>
+    /// The resolver roots the secret store in the data root rather than the configuration root:
+    /// server tokens are credentials.
+    /// </para>
+    /// </remarks>
+    /// <param name="services">The service collection.</param>
+    /// <param name="appVersion">This application's version, for User-Agent and refusal.</param>
+    /// <param name="allowLoopbackHttp">For inner-loop development against a local server only.</param>
+    /// <param name="account">Which credentials location this host uses; release by default.</param>
+    /// <returns>The collection.</returns>
+    public static IServiceCollection AddZensavexServerAccountWithoutRefresh(this IServiceCollection services, string appVersion, bool allowLoopbackHttp, ZensavexAccountOptions? account = null)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -59,6 +87,14 @@
 
         _ = services.AddSingleton<IZensavexServerConnection>(sp => sp.GetRequiredService<ZensavexServerAccountService>());
 
+        return services;
+    }
+
+    /// <summary>Registers the keeper, and runs it in the background with the host.</summary>
+    /// <param name="services">The service collection, with the account already registered.</param>
+    /// <returns>The collection.</returns>
+    private static IServiceCollection AddAccountRefresh(IServiceCollection services)
+    {
         _ = services.AddSingleton<ZensavexAccountKeeper>(sp => new ZensavexAccountKeeper(sp.GetRequiredService<IZensavexServerAccountService>(), sp.GetRequiredService<IZensavexServerConnection>(), sp.GetRequiredService<TimeProvider>(), sp.GetService<ILogger<ZensavexAccountKeeper>>()));
         // The hosted service resolves the keeper singleton, so the background refresher is the
         // same instance the rest of the app can reach.
